Both request paths in the collect-info service proxy repeat the same plumbing. Each checks the registered validators and throws the same "silently failed" error, each points its request at the system proxy, and each wraps a failure in a CollectInfoException after moving the rate validator to the extended interval. The upload path also tracks success with a flag and a finally block that is hard to follow. The schema download reads its response through an awkward aliased using. The proxy's behaviour should stay exactly as it is, with that shared logic living in one place so the two paths cannot drift apart.

The proxy has two outgoing requests, `UploadCollectedInfo` and `DownloadSchema`, and they share more than they look like they do. Both open with the same two lines: call `ValidateBeforeRequest` and, if it returns false, throw a `CollectInfoException` with the text "A registered Validator silently failed." and `ErrorCode.Unknown`. The message and code are written out twice. If one copy is ever reworded, the two paths will start reporting the same condition differently.

Both paths also set `Proxy = WebRequest.GetSystemWebProxy()` on their request object, each under the same "Use the system proxy settings" comment. One is a generated service client and the other is an `HttpWebRequest`, so the property belongs to two different types. The value and the intent are identical, though, and it is one decision that should be stated once.

The failure handling is the third shared piece, and it is the most tangled. In the upload, a `bool success` starts true and is flipped to false in the catch, just before the exception is wrapped as `ErrorCode.SendingFailed`. A finally block then calls `UpdateRequestRateValidator(!success)`. Reading it, you have to work out that the finally puts the validator back on the normal interval after a success and on the extended one after a failure. In the download, the catch for `WebException` calls `UpdateRequestRateValidator(true)` and then throws the wrapped exception with `ErrorCode.XmlSchemaMissing`. So the rule is the same in both catches: on failure, switch to the extended interval and wrap the cause with its message, the cause itself and an error code. Only the error code differs.

I plan to pull each of these into a private member and leave the two public methods with just their own work. The validation check and its throw become a single method that takes the url. It runs the same two validators in the same order with the same non-short-circuiting `&=`, and throws the same exception when the combined result is false. I keep `&=` on purpose. With it, `WasAllowedTimeBetweenRequestsObeyed` is still called even when `IsSecureURL` has already returned false. Switching to `&&` or an early return would quietly stop consulting the rate validator in that case, and that behaviour may matter to validators with side effects. The comment about both validators throwing on failure moves with the throw it explains, and the comment about the HTTPS check running first stays with the checks.

The failure rule becomes a method that updates the rate validator to the extended interval and returns the wrapped exception. Each catch then reads `throw FailedRequest(e, code)`. I return the exception and throw it at the call site rather than throwing inside the helper. That way the compiler still sees each catch as ending in a throw, and the download method does not need a dummy return after its catch. The system proxy becomes a small private static property, so both request setups read `Proxy = SystemProxy`.

I considered a more general wrapper that takes the request body as a delegate and does validation, proxy and error mapping all at once. The code is written in a plain, pre-lambda style with explicit types and `as` casts. More importantly, the two paths do not map errors the same way: the upload catches every `Exception`, while the download catches only `WebException`, and the download's comment points that out on purpose. A single wrapper would need a parameter for which exceptions to catch, which is more machinery than the duplication justifies. Small helpers called from each method keep that difference visible where it lives.

With the failure side handled in the catch, the upload no longer needs the `success` flag or the finally. The success side becomes an explicit `UpdateRequestRateValidator(false)` after the try/catch. I place it after the block rather than inside the try on purpose. Inside the try, an exception thrown by the validator's own setters would be caught and reported as `SendingFailed`. In the current finally it is never wrapped, and after the try block it is not wrapped either.

The order of effects on failure changes slightly and does not matter. Today the catch constructs the `CollectInfoException`, the finally then updates the validator, and the exception propagates. After the change, the validator is updated and then the exception is constructed. Constructing the exception reads only `e.Message` and stores the cause, so nobody can observe the difference. The validator ends up with `UseExtendedAllowedTime` true and `LastRequestTime` equal to `_lastTimeSent` in both versions.

Take an upload where the service call fails with a `WebException` whose message is "The operation has timed out". Today the caller gets a `CollectInfoException` with that message, that inner exception and `ErrorCode.SendingFailed`. The rate validator is left extended, with its last request time equal to the `DateTime.Now` that was recorded and persisted just before the try. After the change the caller gets the same exception with the same three values, and the validator is left in the same state. If the same upload succeeds, today the finally sets `UseExtendedAllowedTime` to false and the last request time to that recorded moment. The new trailing call does exactly the same.

The download body also gets a cleanup. Today it stores `request.GetResponse()` in `response`, declares `schemaContents` initialised to an empty string, and then opens `using (WebResponse webResponse = response)`. The alias is never used, because the reader is built from `response.GetResponseStream()`. It then assigns the text and returns it after the usings. I make the response the using variable directly and return `ReadToEnd()` from inside the nested usings. The response and the reader are both still disposed, and the method still returns the whole body. The `as HttpWebRequest` cast stays as it is. Dropping it would let requests for non-HTTP schemes go on past the proxy setting instead of failing there, and that is a behaviour change, not a simplification.

Take a download from an HTTPS uri where the secure-connection validator passes and the rate validator returns false without throwing. Today `ValidateBeforeRequest` returns false and the method throws "A registered Validator silently failed." with `ErrorCode.Unknown`, without touching the rate validator. After the change the new check throws exactly that, before the try, so the validator is still untouched. If the same download instead gets a 404, both versions throw a `CollectInfoException` with the `WebException`'s message and `ErrorCode.XmlSchemaMissing`, and the validator goes extended with its last request time set to the last upload time. The comment saying the wait is measured from the upload, not the download, stays accurate and stays above the throw.

The public surface does not change. The constructor, the `SecureConnectionValidator` and `RequestRateValidator` properties, `LastTimeSent`, `UploadCollectedInfo` and `DownloadSchema` keep their signatures. The factory's assignments through `as Web.CollectInfoServiceProxy` still compile. So does the test that builds the proxy with nulls and a schema uri and reads the default schema: with no validators set, both checks are skipped, exactly as before. `IWebProxy` comes from `System.Net`, which the file already imports, so no new using is needed. The persisted `LastTimeSent` format is untouched.

A test should pin down the validator state after each outcome, using a recording fake for `IRequestRateValidator`. After a successful upload it should see `UseExtendedAllowedTime` false and `LastRequestTime` equal to `LastTimeSent`. After a failing upload it should see true and the same time. After a failing download it should see true. After a successful download it should see no update at all. Another case should give both validators false returns and confirm that both were still called and that the thrown code is `ErrorCode.Unknown`. That guards the non-short-circuiting check that the refactor deliberately keeps.

One case is worth noting without changing it. A download that fails with something other than a `WebException` still escapes unwrapped and leaves the rate validator alone, because the catch filter is unchanged. A non-HTTP uri that gets past the validators is one example: the cast yields null and setting the proxy throws. That asymmetry with the upload path is existing behaviour, and this refactor deliberately preserves it.

@@ -78,11 +78,8 @@
 		/// <param name="info"></param>
         public void UploadCollectedInfo(string info)
         {
-			// Both validators throw on failure, so this branch only covers one that returns false.
-			if (!ValidateBeforeRequest(_serviceUrl))
-				throw new CollectInfoException("A registered Validator silently failed.", ErrorCode.Unknown);
+			EnsureRequestAllowed(_serviceUrl);
 
-			bool success = true;
 			// Recorded and persisted before sending, so a failed attempt still counts toward the
 			// rate limit and the time survives restarts.
 			_lastTimeSent = DateTime.Now;
@@ -96,21 +93,17 @@
 				// text.
 				byte[] compressedInfo = _zipEncoder.CompressBytes(infoAsBytes);
 
-				// Use the system proxy settings
-				service.Proxy = WebRequest.GetSystemWebProxy();
+				service.Proxy = SystemProxy;
 
 				service.UploadCollectedInfo(_applicationId, compressedInfo, _defaultSchemaUri);
 			}
 			catch (Exception e)
 			{
-				success = false;
-				throw new CollectInfoException(e.Message, e, ErrorCode.SendingFailed);
+				// After a failure, the next request must wait the extended interval.
+				throw FailedRequest(e, ErrorCode.SendingFailed);
 			}
-			finally
-			{
-				// After a failure, the next request must wait the extended interval.
-				UpdateRequestRateValidator(!success);
-			}
+			// A successful upload returns the rate validator to its normal interval.
+			UpdateRequestRateValidator(false);
         }
 
 		/// <summary>
@@ -119,35 +112,31 @@
 		/// <returns>The schema asked to download.</returns>
         public string DownloadSchema(string uri)
         {
-			if (!ValidateBeforeRequest(uri))
-				throw new CollectInfoException("A registered Validator silently failed.", ErrorCode.Unknown);
+			EnsureRequestAllowed(uri);
 			try
 			{
 				HttpWebRequest request = WebRequest.Create(uri) as HttpWebRequest;
-				// Use the system proxy settings
-				request.Proxy = WebRequest.GetSystemWebProxy();
+				request.Proxy = SystemProxy;
 				request.Method = "GET";
-				WebResponse response = request.GetResponse();
-				string schemaContents = string.Empty;
 
-				using (WebResponse webResponse = response)
+				using (WebResponse response = request.GetResponse())
 				using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
-					schemaContents = streamReader.ReadToEnd();
-
-				return schemaContents;
+					return streamReader.ReadToEnd();
 			}
 			catch (WebException webException)
 			{
 				// Only WebException is mapped here, and the extended wait is measured from the
 				// last upload time, not from this download.
-				UpdateRequestRateValidator(true);
-				throw new CollectInfoException(webException.Message, webException, ErrorCode.XmlSchemaMissing);
+				throw FailedRequest(webException, ErrorCode.XmlSchemaMissing);
 			}
         }
 		#endregion
 		#region Private Methods
 
-		private bool ValidateBeforeRequest(string url)
+		/// <summary>
+		/// Runs the registered validators for the given url and throws if the request may not be made.
+		/// </summary>
+		private void EnsureRequestAllowed(string url)
 		{
 			bool validated = true;
 			// A validator that is not set is skipped. The HTTPS check runs first, so a plain HTTP
@@ -156,7 +145,9 @@
 				validated &= _secureConnectionValidator.IsSecureURL(url);
 			if (_requestRateValidator != null)
 				validated &= _requestRateValidator.WasAllowedTimeBetweenRequestsObeyed();
-			return validated;
+			// Both validators throw on failure, so this branch only covers one that returns false.
+			if (!validated)
+				throw new CollectInfoException("A registered Validator silently failed.", ErrorCode.Unknown);
 		}
 
 		private void UpdateRequestRateValidator(bool useExtendedTime)
@@ -167,6 +158,23 @@
 				_requestRateValidator.LastRequestTime = _lastTimeSent;
 			}
 		}
+
+		/// <summary>
+		/// Puts the rate validator on the extended interval and wraps the failure for the caller.
+		/// </summary>
+		private CollectInfoException FailedRequest(Exception cause, ErrorCode errorCode)
+		{
+			UpdateRequestRateValidator(true);
+			return new CollectInfoException(cause.Message, cause, errorCode);
+		}
+
+		/// <summary>
+		/// The proxy every request goes through: the system proxy settings.
+		/// </summary>
+		private static IWebProxy SystemProxy
+		{
+			get { return WebRequest.GetSystemWebProxy(); }
+		}
 		#endregion
 	}
 }
